Every successful language switch is written to the saved "language" preference. Some code needs to show the game in a language for a while, for example during a scenario, without replacing what the player chose in the settings. Today that is impossible, so the player's choice is lost after the next restart. Switching should allow an optional "don't remember this" mode, while existing calls keep saving as before.

Right now both matching branches of SetLanguage do the same four things in the same order. They set _currentLanguage, ask GameManager to reload its translations, write the key to PlayerPrefs under "language", and raise settings_languageChanged. The write is unconditional, so every caller that switches the language also overwrites the player's stored preference. On the next start Initialize checks that saved key first, so a switch meant to be temporary outlives the session. The program already switches to "da" from its scenario code by calling SetLanguage("da", true). That is probably exactly the kind of switch that should not become the player's permanent choice.

I will give SetLanguage a third parameter, savePreference, with a default of true. Existing two-argument calls then compile and behave as before, including the scenario call. Only a caller that passes false skips the PlayerPrefs write. I considered adding a separate method for temporary switching. It would have to copy the whole key-or-value matching loop, and the two branches already duplicate the switch steps. So I am moving those steps into one private helper, ApplyLanguage, that takes the resolved key and the flag. The key branch passes languageKeyOrValue. The value branch passes ld.GetLanguageKey(), so a value match still stores the entry's key and not its display value. The helper keeps the order the existing comment explains: the key is set before LoadTranslations because GameManager reads GetCurrentLanguageKey, and the event comes last. That comment moves onto the helper and now says that saving depends on the flag.

Two examples. Suppose "en" is saved. Today, SetLanguage("da", true) makes "da" current, reloads the translations, fires the event and saves "da", so the next Initialize selects "da". After the change, the same call does exactly that, because the default is true. The new call SetLanguage("da", true, false) also makes "da" current, reloads and fires the event, but leaves "en" in PlayerPrefs, so the next Initialize selects "en" again.

Edge cases. When nothing matches, the early-return behaviour is unchanged: no language change, no reload, no save, and the same log message. An empty argument still returns before the loop. A temporary switch followed by a normal switch saves the second language as usual. The flag only controls the write, so listeners of settings_languageChanged are notified either way and cannot tell the two modes apart. That seems right, because the visible text changes in both cases. Whether the scenario code should pass false is a separate decision, so I leave that caller alone.

A test should pin down three things. With savePreference false, GetCurrentLanguageKey returns the new key while PlayerPrefs.GetString("language") keeps its old value. With the default, the key is saved as before. A value match such as a display name still stores the key in both modes. It should also check that an unmatched key leaves the current language and the saved preference untouched.

@@ -210,9 +210,10 @@
     /// <summary>
     /// isKey selects whether languageKeyOrValue is matched against entry keys, e.g. "de", or
     /// against display values. The first matching entry wins, and a value match stores that entry's
-    /// key, not the value.
-    /// </summary>
-    public void SetLanguage (string languageKeyOrValue, bool isKey)
+    /// key, not the value. With savePreference false the switch is temporary: the saved "language"
+    /// preference is left as it was, so the next start restores the player's own choice.
+    /// </summary>
+    public void SetLanguage (string languageKeyOrValue, bool isKey, bool savePreference = true)
     {
         if (!_initialized)
         {
@@ -231,27 +232,34 @@
             // value instead.
             if (ld.GetLanguageKey().Equals(languageKeyOrValue) & isKey)
             {
-                // The key is stored before LoadTranslations because GameManager reads
-                // GetCurrentLanguageKey to pick its texts. Saving it under "language" lets
-                // Initialize restore this choice on the next start, and the event is raised after
-                // both.
-                _currentLanguage = languageKeyOrValue;
-                Singleton<GameManager>.Instance.LoadTranslations(); // update the translations
-                PlayerPrefs.SetString("language", _currentLanguage);
-                Singleton<EventManager>.Instance.StartEvent(GameEvent.settings_languageChanged);
+                ApplyLanguage(languageKeyOrValue, savePreference);
                 return;
             }else
             if (ld.GetValue().Equals(languageKeyOrValue) && !isKey)
             {
-                _currentLanguage = ld.GetLanguageKey();
-                Singleton<GameManager>.Instance.LoadTranslations(); // update the translations
-                PlayerPrefs.SetString("language", _currentLanguage);
-                Singleton<EventManager>.Instance.StartEvent(GameEvent.settings_languageChanged);
+                ApplyLanguage(ld.GetLanguageKey(), savePreference);
                 return;
             }
         }
         // When nothing matches, the language, translations and PlayerPrefs stay unchanged.
         Debug.Log("LanguageManager::SetLanguage called with key " + languageKeyOrValue + " but couldn't find equivalent entry in available languages. Not setting new language.");
+    }
+
+    /// <summary>
+    /// Switches to an already matched key. The key is stored before LoadTranslations because
+    /// GameManager reads GetCurrentLanguageKey to pick its texts. Only when savePreference is true
+    /// is it saved under "language", which lets Initialize restore this choice on the next start.
+    /// The event is raised last either way.
+    /// </summary>
+    private void ApplyLanguage (string languageKey, bool savePreference)
+    {
+        _currentLanguage = languageKey;
+        Singleton<GameManager>.Instance.LoadTranslations(); // update the translations
+        if (savePreference)
+        {
+            PlayerPrefs.SetString("language", _currentLanguage);
+        }
+        Singleton<EventManager>.Instance.StartEvent(GameEvent.settings_languageChanged);
     }
 
     /// <summary>
